Long screen recordings end abruptly when the AVI file nears its 3.9 GB limit. The recorder stops, the user gets an error telling them to start a new recording, and whatever happens on screen after that point is lost. That is easy to reach at full width and 10 fps. The recorder should keep going and continue the same recording in a numbered file next to the chosen one, for as long as needed. It must never overwrite an unrelated file that already exists. It should also report which files a recording produced. Short recordings should behave exactly as they do now.

Today RecordLoop opens one MjpegWriter on the chosen output file and keeps it for the whole recording. Every frame, fresh or repeated, goes through writer.AddFrame. AddFrame compares the stream position plus the frame length plus 16 bytes per frame already indexed against 3900000000. Once that would be exceeded, it throws an IOException with the message "Opptaket nådde AVI-grensen på 3,9 GB. Start et nytt opptak for å fortsette.". The exception leaves the loop, the using block disposes the writer so the file is still valid, and the catch stores the message in error. The finally clears recording. The dialog then sees IsRecording turn false and shows that error.

The limit itself is sound. It keeps every RIFF size, the movi size and every idx1 offset inside 32 bits, which the container format requires. What is weak is the reaction to reaching it. The recorder knows the next frame will not fit before anything is written, yet the only response is to give up. It could complete the current file and carry on in another one. MJPEG frames are all independent JPEG images, so a new file needs no key frame or other continuity from the previous one, only fresh headers.

I could lift the limit instead with an OpenDML-style extended index. That would change the stored format and the way headers are patched, and many players handle it poorly. Splitting into several ordinary AVI files keeps the format the writer already produces, and each piece plays on its own.

Deciding when to roll over belongs to the recorder, not the writer, because only the recorder knows the output path and the frame size. The writer gets two small additions. One reports how many frames the current file holds. The other says whether a frame of a given length still fits. The fit check has to be exactly the condition AddFrame throws on, so the limit moves to a class-level constant. AddFrame then throws when Fits is false, which is the old `>` comparison negated into `<=`. The exception stays as a backstop and keeps its message.

On the recorder side, a helper takes the writer by reference and does nothing when the current file is still empty or the frame fits. Otherwise it disposes the writer, which writes the idx1 index and patches the sizes and counts as before, and then opens the next segment. The empty-file guard matters: a frame too large even for a fresh file falls through to AddFrame and its exception rather than producing empty file after empty file. Passing the writer by ref means the caller's variable changes only after the new segment opened successfully. If disposing the old writer throws, for example on a full disk, the variable still holds the old writer. The outer finally then disposes it a second time, and the disposed flag makes that harmless. The same happens if opening the new file fails.

Because the writer now changes mid-loop, the using declaration for it can no longer hold. I keep a local MjpegWriter, open the first segment before a try, and dispose whatever writer is current in a finally wrapped around the existing using blocks for the output bitmap and encoder parameters. That re-indents the loop but keeps its logic as it is. The helper is called immediately before both places that call AddFrame: in the repeat loop with lastFrame.Length, and after encoding a fresh capture. A new segment may therefore start with a repeated frame, which is harmless. FrameCount keeps counting across all segments, so pacing against the stopwatch is unaffected by a rollover.

Segment naming is a separate method. The first segment is always outputFile itself, opened with FileMode.Create as now, so a short recording writes exactly the same single file at the same place. Later segments live in the same folder, with the base name, an underscore, a three-digit number and the original extension. The user chose only the first name, so I do not want to destroy a file they never picked. A candidate that already exists is skipped and the number keeps climbing. The counter lives in a worker-only field that RecordLoop resets to zero before opening the first segment.

Take C:\Video\opptak.avi recorded long enough to pass the limit. Under the present lines the frame that would push past 3.9 GB is refused. Error becomes the limit message, recording becomes false, and the one file holds everything up to that point. Under the new lines the same frame finds that Fits is false while the file already has frames. opptak.avi is completed and C:\Video\opptak_002.avi is opened, and recording continues. Error stays null unless something else fails. If opptak_002.avi already existed from an earlier session, the recorder leaves it alone and writes opptak_003.avi instead.

Callers need to learn where the rest of the recording went, so the recorder gets a public list of the files it opened. The first entry is the full path that Start resolved. Entries are added under the lock, and only after a segment's headers have been written successfully. A file whose constructor failed is therefore never reported, although FileMode.Create may already have created it on disk. Start clears the list under the lock together with error, so a new recording does not inherit an old list. The property returns a copy, so the UI thread never enumerates a list the worker is appending to.

Nothing in the existing surface changes for current callers. Start, Stop, Pause, Resume, IsRecording, IsPaused, Elapsed, FrameCount and Error keep their meaning. The one visible difference is that a long recording no longer ends with the limit error. The dialog keeps working: it simply sees the recording run on until the user stops it or MaxDurationSeconds is reached. Showing the extra file names is left to the dialog through the new property.

A few comments become false and have to follow. The file header should say that recording moves on to a numbered follow-on file near the size limit. The ScreenRecorder summary should say one or more files and mention the file list read under the lock. The RecordLoop comment about the using blocks disposing the writer should now credit the finally, and note that earlier segments were completed when the next one opened. The Dispose summary should speak of the last file, and the AddFrame summary should say it checks through Fits.

Some edge cases need checking. Stop or pause arriving during a rollover is handled by the existing checks around the repeat loop and the fresh capture, since the helper only runs right before a write. If a rollover finishes just as stopRequested is set, the new segment holds at least the one frame that triggered it, because AddFrame follows immediately. The `_002` suffix comes from an int formatted with "000", which stays plain digits. A chosen name that already ends in a number, such as opptak_002.avi, simply gets opptak_002_002.avi, which is unambiguous.

A test should pin down that a short recording of a 64×64 area reports exactly one output file, equal to the full path passed to Start. It should also check that starting again clears the list to the new file. The rollover itself depends on a 3.9 GB constant, so it is impractical to reach in a unit test without exposing the limit. The Fits boundary can still be reasoned about directly: it accepts when position plus length plus index bytes equals the limit, exactly where AddFrame used to accept.

@@ -5,7 +5,8 @@
  * full-screen overlay pick a rectangle of it. ScreenRecorder runs a background thread that calls
  * CaptureBounds repeatedly, scales each frame to at most 1600 pixels wide, encodes it as JPEG and
  * appends it through MjpegWriter, repeating the previous frame when capture falls behind the
- * clock. Start, Pause, Resume and Stop share one lock with that thread, and the writer patches
+ * clock and moving on to a numbered follow-on file when the current one nears the AVI size
+ * limit. Start, Pause, Resume and Stop share one lock with that thread, and the writer patches
  * header fields on disposal, once frame counts and sizes are known.
  */
 using System;
@@ -353,8 +354,9 @@
   }
 
   /// <summary>
-  /// Records one area at a time to an AVI file on a worker thread; volatile flags let properties
-  /// read state without the lock, while the stopwatch and error are read under it.
+  /// Records one area at a time to one or more AVI files on a worker thread; volatile flags let
+  /// properties read state without the lock, while the stopwatch, error and file list are read
+  /// under it.
   /// </summary>
   public sealed class ScreenRecorder : IDisposable {
     private readonly object sync = new object();
@@ -375,10 +377,24 @@
     private Rectangle captureBounds;
     private string outputFile;
     private int rate;
+    /// <summary>
+    /// Every file the current or last recording has opened, in order; the first is the chosen file
+    /// and later ones are follow-on segments. Reset by Start and filled by the worker under the lock.
+    /// </summary>
+    private readonly List<string> segmentFiles = new List<string>();
+    /// <summary>
+    /// Number of the segment being written; touched only by the worker.
+    /// </summary>
+    private int segmentNumber;
 
     public bool IsRecording { get { return recording; } }
     public bool IsPaused { get { return paused; } }
     public string Error { get { lock (sync) return error; } }
+    /// <summary>
+    /// Files written by the current or last recording, the chosen file first; a long recording adds
+    /// name_002.avi, name_003.avi and so on beside it, skipping names that already exist.
+    /// </summary>
+    public string[] OutputFiles { get { lock (sync) return segmentFiles.ToArray(); } }
     /// <summary>
     /// CompareExchange with equal values is an atomic read that never changes the field.
     /// </summary>
@@ -416,6 +432,7 @@
         captureBounds = bounds;
         rate = fps;
         error = null;
+        segmentFiles.Clear();
         frameCount = 0;
         paused = false;
         stopRequested = false;
@@ -461,7 +478,7 @@
     }
 
     /// <summary>
-    /// Waits for the worker, whose writer disposal completes the AVI file.
+    /// Waits for the worker, whose writer disposal completes the last AVI file.
     /// </summary>
     public void Dispose() {
       Stop();
@@ -481,40 +498,51 @@
           if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) { jpegCodec = codec; break; }
         }
         if (jpegCodec == null) throw new InvalidOperationException("Windows mangler JPEG-kodeken.");
-        // The using blocks dispose the writer before the catch runs, so the index and headers are
-        // written after errors, stops and the duration limit alike.
-        using (MjpegWriter writer = new MjpegWriter(outputFile, width, height, rate))
-        using (Bitmap output = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-        using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1)) {
-          encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 78L);
-          // Bytes of the last encoded frame, repeated to fill gaps when capture runs late.
-          byte[] lastFrame = null;
-          while (!stopRequested) {
-            if (MaxDurationSeconds > 0 && Elapsed.TotalSeconds >= MaxDurationSeconds) break;
-            if (paused) { Thread.Sleep(25); continue; }
-            // Pacing keeps video time equal to wall time: at 10 fps and 2.35 s expected is 23;
-            // with 20 written, repeats bring the count to 22 and a fresh capture makes 23.
-            long expectedFrames = (long)(Elapsed.TotalSeconds * rate);
-            if (FrameCount > expectedFrames) { Thread.Sleep(5); continue; }
-            if (lastFrame != null) {
-              while (FrameCount + 1 < expectedFrames && !stopRequested && !paused) { writer.AddFrame(lastFrame); Interlocked.Increment(ref frameCount); }
-            }
-            // Checked again because a stop or pause can arrive while repeats are written.
-            if (!stopRequested && !paused) {
-              using (Bitmap captured = NativeCapture.CaptureBounds(captureBounds, true))
-              using (Graphics graphics = Graphics.FromImage(output)) {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                graphics.DrawImage(captured, new Rectangle(0, 0, width, height));
-                if (FrameOverlay != null) FrameOverlay(graphics, new Size(width, height));
+        // The finally block disposes the current writer before the catch runs, so its index and
+        // headers are written after errors, stops and the duration limit alike; segments closed
+        // earlier were completed when the next one opened.
+        segmentNumber = 0;
+        MjpegWriter writer = OpenSegment(width, height);
+        try {
+          using (Bitmap output = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+          using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1)) {
+            encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 78L);
+            // Bytes of the last encoded frame, repeated to fill gaps when capture runs late.
+            byte[] lastFrame = null;
+            while (!stopRequested) {
+              if (MaxDurationSeconds > 0 && Elapsed.TotalSeconds >= MaxDurationSeconds) break;
+              if (paused) { Thread.Sleep(25); continue; }
+              // Pacing keeps video time equal to wall time: at 10 fps and 2.35 s expected is 23;
+              // with 20 written, repeats bring the count to 22 and a fresh capture makes 23.
+              long expectedFrames = (long)(Elapsed.TotalSeconds * rate);
+              if (FrameCount > expectedFrames) { Thread.Sleep(5); continue; }
+              if (lastFrame != null) {
+                while (FrameCount + 1 < expectedFrames && !stopRequested && !paused) {
+                  MakeRoom(ref writer, lastFrame.Length, width, height);
+                  writer.AddFrame(lastFrame);
+                  Interlocked.Increment(ref frameCount);
+                }
               }
-              using (MemoryStream buffer = new MemoryStream()) {
-                output.Save(buffer, jpegCodec, encoderParameters);
-                lastFrame = buffer.ToArray();
-                writer.AddFrame(lastFrame);
-                Interlocked.Increment(ref frameCount);
+              // Checked again because a stop or pause can arrive while repeats are written.
+              if (!stopRequested && !paused) {
+                using (Bitmap captured = NativeCapture.CaptureBounds(captureBounds, true))
+                using (Graphics graphics = Graphics.FromImage(output)) {
+                  graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                  graphics.DrawImage(captured, new Rectangle(0, 0, width, height));
+                  if (FrameOverlay != null) FrameOverlay(graphics, new Size(width, height));
+                }
+                using (MemoryStream buffer = new MemoryStream()) {
+                  output.Save(buffer, jpegCodec, encoderParameters);
+                  lastFrame = buffer.ToArray();
+                  MakeRoom(ref writer, lastFrame.Length, width, height);
+                  writer.AddFrame(lastFrame);
+                  Interlocked.Increment(ref frameCount);
+                }
               }
             }
           }
+        } finally {
+          writer.Dispose();
         }
       } catch (Exception exception) {
         // Only the message is kept, for Error; the exception does not leave the thread.
@@ -523,6 +551,42 @@
         // Clears recording even though worker still holds the thread, which Start clears later.
         lock (sync) { watch.Stop(); recording = false; paused = false; }
       }
+    }
+
+    /// <summary>
+    /// Opens the next file of the recording and lists it: the chosen file first, then name_002,
+    /// name_003 and so on in the same folder and with the same extension, skipping numbers whose
+    /// file already exists so nothing the user did not choose is overwritten. A path is listed
+    /// only once its headers are written.
+    /// </summary>
+    private MjpegWriter OpenSegment(int width, int height) {
+      string path = outputFile;
+      if (segmentNumber > 0) {
+        string folder = Path.GetDirectoryName(outputFile);
+        string name = Path.GetFileNameWithoutExtension(outputFile);
+        string extension = Path.GetExtension(outputFile);
+        do {
+          segmentNumber++;
+          path = Path.Combine(folder, name + "_" + segmentNumber.ToString("000") + extension);
+        } while (File.Exists(path));
+      } else {
+        segmentNumber = 1;
+      }
+      MjpegWriter writer = new MjpegWriter(path, width, height, rate);
+      lock (sync) segmentFiles.Add(path);
+      return writer;
+    }
+
+    /// <summary>
+    /// Completes the current file and continues in a new one when the frame would no longer fit
+    /// under the AVI limit. A file without frames is never left behind this way, so a frame that
+    /// cannot fit even a fresh file still reaches AddFrame and its exception. The reference changes
+    /// only once the new file is open.
+    /// </summary>
+    private void MakeRoom(ref MjpegWriter writer, int length, int width, int height) {
+      if (writer.Frames == 0 || writer.Fits(length)) return;
+      writer.Dispose();
+      writer = OpenSegment(width, height);
     }
 
     // Writes an AVI container using the Motion JPEG codec.
@@ -666,13 +730,30 @@
       }
 
       /// <summary>
-      /// Checks that the frame plus the index still to be written, 16 bytes per frame, stays under
-      /// the limit, keeping all sizes within 32 bits; the exception comes before anything is
-      /// written, so disposal still yields a valid file.
+      /// Keeps the file, with the index still to be written at 16 bytes per frame, under this size,
+      /// so all sizes stay within 32 bits.
+      /// </summary>
+      private const long IndexLimit = 3900000000L;
+
+      /// <summary>
+      /// Frames added so far to this file.
+      /// </summary>
+      public int Frames { get { return offsets.Count; } }
+
+      /// <summary>
+      /// Tells whether a frame of the given length can still be added; the recorder asks first so
+      /// it can move on to a new file instead of hitting the exception in AddFrame.
+      /// </summary>
+      public bool Fits(int length) {
+        return this.stream.Position + length + offsets.Count * 16L <= IndexLimit;
+      }
+
+      /// <summary>
+      /// Checks with Fits that the frame stays under the limit; the exception comes before anything
+      /// is written, so disposal still yields a valid file.
       /// </summary>
       public void AddFrame(byte[] jpeg) {
-        const long indexLimit = 3900000000L;
-        if (this.stream.Position + jpeg.Length + offsets.Count * 16L > indexLimit)
+        if (!Fits(jpeg.Length))
           throw new IOException("Opptaket nådde AVI-grensen på 3,9 GB. Start et nytt opptak for å fortsette.");
         offsets.Add((uint)(this.stream.Position - moviType));
         sizes.Add((uint)jpeg.Length);
